The plan dialog saves any start and end time without checking them. A plan whose end equals its start has no patrol window at all. An end earlier than the start is easy to set by mistake, but it may also be a real overnight shift. The dialog should refuse the first case and ask the user to confirm the second.

Today bSave_Click checks two things: that a route is selected and that at least one weekday is checked. It then formats both pickers with ToString("HH:mm") directly inside the Task constructor call. The two times are never compared. So 08:00 to 08:00 is saved as a plan with no patrol window. Setting 22:00 to 06:00 is saved silently too, whether the user meant a night shift or swapped the pickers.

I want to turn the two times into HH:mm strings once, before building the Task, and then compare them. Because the format is zero-padded 24-hour text, string.CompareOrdinal orders the strings the same way the clock does. The Task constructor can then take the same strings, so the comparison checks exactly the values that get saved. Comparing starttime.Value with endtime.Value as DateTime would be wrong, because the pickers also hold a date part that the saved text drops. Equal times are a plain error. I show it the same way as the route and weekday errors: the "操作" caption, an Error icon, and focus moved to the control at fault, here endtime. An end before the start is probably how a shift past midnight is stored, so I do not reject it. Instead I ask a Yes/No question. On any answer other than Yes, focus moves to endtime and the dialog stays open.

The order of checks is route, then weekdays, then times, so the existing messages still appear first for the cases they cover. The comment saying the date part is dropped moves up to where the strings are built, so it stays true. Nothing changes for callers. A new plan from 08:00 to 10:00 on Monday and Wednesday still saves without any prompt and closes with OK. Editing an existing plan goes through the same path.

Examples: 08:00 to 10:00 gives CompareOrdinal("10:00", "08:00") > 0, so there is no prompt and behaviour is as before. 09:30 to 09:30 used to save a zero-length plan; now it shows an error and keeps the dialog open. 22:00 to 06:00 used to save silently; now it asks for confirmation and saves only after Yes. A test should confirm that the 08:00 to 10:00 save still returns OK, and that equal times leave no new task behind.

@@ -70,6 +70,23 @@
                 workday.Focus();
                 return;
             }
+            // Times are passed as HH:mm text, so the date part of the pickers is dropped.
+            string start = starttime.Value.ToString("HH:mm");
+            string end = endtime.Value.ToString("HH:mm");
+            if (start == end)
+            {
+                MessageBox.Show("结束时间不能与开始时间相同！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                endtime.Focus();
+                return;
+            }
+            // HH:mm text orders like the clock. An end before the start runs past midnight, which is
+            // easy to set by mistake, so the user confirms it.
+            if (string.CompareOrdinal(end, start) < 0 &&
+                MessageBox.Show("结束时间早于开始时间，该计划将跨越午夜。是否继续？", "操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                endtime.Focus();
+                return;
+            }
             List<DayOfWeek> days = new List<DayOfWeek>();
             foreach (int i in workday.CheckedIndices)
             {
@@ -77,8 +94,7 @@
                 // and 3, which are Monday and Wednesday.
                 days.Add((DayOfWeek)i);
             }
-            // Times are passed as HH:mm text, so the date part of the pickers is dropped.
-            Task tk = new Task(new PatrolUser(pid), routes[routelist.SelectedIndex], starttime.Value.ToString("HH:mm"), endtime.Value.ToString("HH:mm"), days);
+            Task tk = new Task(new PatrolUser(pid), routes[routelist.SelectedIndex], start, end, days);
             tk.ID = taskid;
             if (taskid == null ? tk.AddTask() : tk.UpdateTask())
             {
